Item access on the organisation address collection is inconsistent and fails in surprising ways. Index checks accept Count as a valid position and leave the base class to reject it. Assigning to an index whose slot holds null silently does nothing. A lookup by address type crashes on a stored null entry. Removing an object of another interface implementation can remove a stored null by accident. Add and the indexer setter fail with cast errors on other implementations instead of reporting the wrong data type. Access by position and by type should behave predictably and report misuse clearly.

The collection derives from Collection<XeroAddressForOrganisation> and puts an interface-typed indexer and an explicit IXeroAddressForOrganisationCollection implementation on top. The organisation model keeps one instance per organisation in a field and exposes it through its Addresses property. So whatever reads or maintains those addresses goes through these members, either directly or through the interface.

The index checks are duplicated three times, in the getter, the setter and _GetItem, always as index < 0 || index > this.Count. That accepts index == Count. Take a collection holding two addresses. this[2] passes the check because 2 > 2 is false. It then reaches base[2], and the base class throws its own ArgumentOutOfRangeException. The caller gets the right exception type, but through a different path and with a different text from the one the guard was meant to produce. The guard is simply wrong, and repeating it three times means it would have to be fixed three times. I want a single private _ValidateIndex that rejects index < 0 || index >= this.Count with the existing "Index is out of range" text. The getter, the setter, _GetItem and the interface RemoveAt should all call it. With it, this[2] on two items throws from the guard itself, and every indexed path rejects the same positions with the same message.

The setter has two real gaps. First, its type test is value is IXeroAddressForOrganisation on a value already typed as that interface. After the null check that test is always true, so its else branch, "value wrong data type", can never run. The actual type requirement is enforced later by the cast inside the DataHelper.CloneXeroAddressForOrganisation call, and it surfaces as InvalidCastException. Second, when base[index] is null the setter does nothing at all, and the comment admits it. On a collection like [null, A], assigning this[0] = B leaves [null, A] unchanged without any error. A caller who assigned a value and reads back null has no way to tell why.

I intend to turn the type test into an as cast to XeroAddressForOrganisation and throw the existing ArgumentException("value wrong data type") when that gives null. The message finally becomes reachable, and it describes the problem better than a cast failure. The null check stays first, so a null value still fails with ArgumentNullException whatever the index, and the comment saying so stays true. Then the index is validated. If the slot holds null, the value itself is stored with base[index] = address. There is nothing to copy into, and storing the value is the only reading of the assignment that makes sense. If the slot holds an object, the existing design of copying into it stays. That keeps references already handed out current, and that behaviour is probably relied on, so I keep it.

I add one small guard there. When the value is the very object already stored, which happens when a caller reads this[i], modifies it and writes it back, I skip the clone. Copying an object onto itself is at best a no-op, and depending on how DataHelper copies members it could be worse. That would still have to be checked, but skipping it costs nothing.

I considered the alternative of always replacing the slot with the new object, which is what a plain collection indexer does. I reject it because the whole design of this setter is to keep the stored instance. Changing that would alter what existing holders of the old reference observe. Filling only the null case closes the silent no-op without touching that contract.

The order of the setter's checks changes in one respect that a caller could notice. Previously a foreign implementation with an out-of-range index got ArgumentOutOfRangeException, because the range check came before the cast. Now it gets ArgumentException, because the type is checked first. A foreign implementation assigned to a null slot used to be silently ignored, since the cast sat inside the item != null branch. Now it is rejected as the wrong data type. Both follow from making the type rule explicit, and the task asks for exactly that.

_GetItem casts the interface indexer's result back to the concrete type and wraps that in a try/catch that only does throw ex. That catch adds nothing except losing the original stack trace. The inherited indexer already returns the concrete type. So the method becomes _ValidateIndex(index) followed by return base[index], which is shorter and does not pass through the public indexer's own check a second time.

GetItemByType calls First(q => q.AddressType == type). If any entry before the match is null, the lambda dereferences it and a NullReferenceException escapes through the rethrow. Null entries are possible. The concrete Add inherited from Collection<T> accepts null, and the setter comments already reason about stored nulls. Take [null, A] and ask for A's type. Today that throws NullReferenceException. With the new lines it returns A. I switch to FirstOrDefault with a q != null filter. When nothing matches I throw InvalidOperationException myself. That keeps the exception type callers of the interface method may already catch, and the message names the missing type instead of the generic "Sequence contains no matching element". The earliest-match rule is unchanged. The old comment about First's exception becomes false and is rewritten.

Remove has a subtle bug. address as XeroAddressForOrganisation gives null for a foreign implementation, and the result is passed straight to Remove. If the collection holds a null entry, that entry is removed and true is returned, so the caller is told their object was removed when a different entry vanished. I return false right away when the as cast gives null. Such an object can never be stored, so "not found" is the honest answer. The existing comment even spells out the exception case, so the fix matches what the comment implies should happen.

Add casts directly and turns a foreign implementation into InvalidCastException. For consistency with the setter I use the same as-cast pattern and throw ArgumentException("address wrong data type"), matching the naming of the existing "address cannot be null" message. The null guard in front stays as it is. The useless try/catch rethrow goes away there as well.

The interface RemoveAt currently relies on the base class for range checking, inside another throw ex wrapper. Calling _ValidateIndex first gives the same ArgumentOutOfRangeException type with the same text as the indexer. The inherited RemoveAt then does the work. The concrete RemoveAt and Add that the organisation model or other code probably uses through the class type are untouched, so nothing reached through the Addresses property changes except the indexer setter and the lookups described above. The class header comment describes the setter and Add, so it is updated to mention the null-slot case and the shared type rule.

Tests should pin down several things. On two items, this[2] throws ArgumentOutOfRangeException and this[1] returns the second item. On [null, A], setting this[0] to B leaves B stored at 0, and setting this[1] to A's own reference leaves A intact. GetItemByType with a leading null entry finds the match, and with no match throws InvalidOperationException. Remove through the interface with a foreign implementation returns false and leaves a stored null in place. Add with a foreign implementation throws ArgumentException. A null value assigned to an invalid index still throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * IXeroAddressForOrganisationCollection. It declares a public indexer typed as the interface,
  * which hides the inherited concrete indexer, so code inside the class reaches stored items
  * through base[index]. Setting an index keeps the stored object and passes it, with the new value,
- * to DataHelper.CloneXeroAddressForOrganisation. Add requires the concrete type because it casts.
+ * to DataHelper.CloneXeroAddressForOrganisation, or stores the value when the slot holds null.
+ * Indexes are checked against 0 to Count minus one in one place, and Add, Remove and the indexer
+ * setter accept only the concrete type, treating other implementations as the wrong data type.
  */
 using Zalrebex.Xero.OAuth2.Services.Enums;
 using System;
@@ -39,12 +41,9 @@
         {
             get
             {
-                // Negative indexes and indexes above Count are rejected before the inherited
-                // indexer is read.
-                if (index < 0 || index > this.Count)
-                {
-                    throw new ArgumentOutOfRangeException("Index is out of range");
-                }
+                // Negative indexes and indexes at or above Count are rejected before the
+                // inherited indexer is read.
+                _ValidateIndex(index);
                 // base is needed here because this[index] would call this same indexer again.
                 return base[index];
             }
@@ -56,66 +55,66 @@
                 }
                 else
                 {
-                    if (value is IXeroAddressForOrganisation)
+                    // Only the concrete type can be stored, so other implementations are
+                    // rejected as the wrong data type instead of failing on a cast.
+                    XeroAddressForOrganisation address = value as XeroAddressForOrganisation;
+                    if (address == null)
                     {
-                        // The range check runs only after the null and type tests. A null value
-                        // therefore fails with ArgumentNullException whatever the index.
-                        if (index < 0 || index > this.Count)
-                        {
-                            throw new ArgumentOutOfRangeException("Index is out of range");
-                        }
-                        XeroAddressForOrganisation item = base[index];
-                        // The stored object is not replaced, and a stored null entry leaves the
-                        // set with no effect.
-                        if (item != null)
-                        {
-                            // The cast requires the concrete XeroAddressForOrganisation; another
-                            // implementation throws InvalidCastException.
-                            DataHelper.CloneXeroAddressForOrganisation((XeroAddressForOrganisation)value, item);
-                        }
+                        throw new ArgumentException("value wrong data type");
                     }
-                    else { throw new ArgumentException("value wrong data type"); }
+
+                    // The range check runs only after the null and type tests. A null value
+                    // therefore fails with ArgumentNullException whatever the index.
+                    _ValidateIndex(index);
+
+                    XeroAddressForOrganisation item = base[index];
+                    if (item == null)
+                    {
+                        // An empty slot has nothing to copy into, so the value itself is stored.
+                        base[index] = address;
+                    }
+                    else if (!Object.ReferenceEquals(item, address))
+                    {
+                        // The stored object is kept and the new values are copied into it, so
+                        // references already handed out stay current.
+                        DataHelper.CloneXeroAddressForOrganisation(address, item);
+                    }
 
                 }
             }
         }
 
-        private XeroAddressForOrganisation _GetItem(int index)
+        /// <summary>
+        /// Rejects any index that does not address a stored item, that is a negative index or
+        /// one at or above Count.
+        /// </summary>
+        private void _ValidateIndex(int index)
         {
-
-            XeroAddressForOrganisation item = null;
-            if (index < 0 || index > this.Count)
+            if (index < 0 || index >= this.Count)
             {
                 throw new ArgumentOutOfRangeException("Index is out of range");
             }
+        }
 
-            try
-            {
-                item = (XeroAddressForOrganisation)this[index];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        private XeroAddressForOrganisation _GetItem(int index)
+        {
+            _ValidateIndex(index);
 
-            return item;
+            // The inherited indexer already returns the concrete type, so no cast through the
+            // interface indexer is needed.
+            return base[index];
 
         }
 
         IXeroAddressForOrganisation IXeroAddressForOrganisationCollection.GetItemByType(XeroAddressForOrganisationAddressTypeEnum type)
         {
-            XeroAddressForOrganisation item = null;
-            try
+            // Returns the earliest entry with the requested type when several match. Stored null
+            // entries are skipped instead of failing on their AddressType.
+            XeroAddressForOrganisation item = this.FirstOrDefault(q => q != null && q.AddressType == type);
+            if (item == null)
             {
-                // Returns the earliest entry with the requested type when several match. When none
-                // matches, First throws InvalidOperationException, which is rethrown instead of
-                // returning null.
-                item = this.First(q => q.AddressType == type);
-            }
-            catch (Exception ex)
-
-            {
-                throw ex;
+                // No match is still reported as InvalidOperationException, now naming the type.
+                throw new InvalidOperationException("No address of type " + type + " in collection");
             }
 
             return item;
@@ -142,16 +141,15 @@
                 throw new ArgumentNullException("address cannot be null");
             }
 
-            try
+            // Only the concrete type can be stored; other implementations are rejected as the
+            // wrong data type, matching the indexer setter.
+            XeroAddressForOrganisation item = address as XeroAddressForOrganisation;
+            if (item == null)
             {
-                // The cast requires the concrete type; other implementations throw
-                // InvalidCastException.
-                this.Add((XeroAddressForOrganisation)address);
+                throw new ArgumentException("address wrong data type");
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            this.Add(item);
         }
 
         bool IXeroAddressForOrganisationCollection.Remove(IXeroAddressForOrganisation address)
@@ -161,33 +159,23 @@
                 throw new ArgumentNullException("address cannot be null");
             }
 
-            bool result = false;
-            try
+            // A foreign implementation can never be stored, so it is reported as not found
+            // without touching any stored null entry.
+            XeroAddressForOrganisation item = address as XeroAddressForOrganisation;
+            if (item == null)
             {
-                // The as cast gives null for a foreign implementation, so such an argument is not
-                // found and false is returned unless a null entry is stored.
-                result = this.Remove(address as XeroAddressForOrganisation);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return false;
             }
 
-            return result;
+            return this.Remove(item);
         }
 
         void IXeroAddressForOrganisationCollection.RemoveAt(int index)
         {
-            try
-            {
-                // An index outside 0 to Count minus one throws ArgumentOutOfRangeException from
-                // the base class, rethrown here.
-                this.RemoveAt(index);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // An index outside 0 to Count minus one is rejected with the same exception and text
+            // as the indexer before the base class is reached.
+            _ValidateIndex(index);
+            this.RemoveAt(index);
         }
 
     }
